When the cup's board is built, each sound is looked up by the name of its field and each toy picture by a composed name. If one does not turn up, the slot stays empty and the build says nothing. A silent or blank cup is then hard to trace. We want the console to say which sounds and toy pictures are missing and which picture slots are affected, staying quiet when all are found. The scene must still build as it does now.

The build fills the audio container by reflection: for every public field of type AudioClip it calls Kit.Clip with the field's name and stores whatever comes back. The sixteen entries of hud.toysTextures are filled the same way, from a name made of "Toy", an entry of Names and a digit. Neither loop looks at the result. Both names are computed, so a renamed field or a misnamed picture cannot be caught by the compiler. It would show up only later, as a sound that never plays or a toy that is not drawn, far from the lookup that caused it.

This is the right place to report it, because here the requested name and the result are both at hand. I assume Kit.Clip and Kit.Tex return null for an unknown asset. That is probably so, but it still has to be checked, since if they throw or substitute something the warnings would never fire. I could put a log inside Kit instead, but that would speak for every scene and could not say which HUD slot is affected. I also prefer one warning per group to one per asset, so that a whole missing folder gives one readable line with a count. It is a warning and not an exception, because the scene builds today with empty slots and should keep doing so. Other scenes load this one by the name "Tournament", so the messages start with that word.

Take an AudioClip field called diceHit, as an example, whose clip is not found. Today the field is set to null and nothing is printed. With the change the field is still set to null, and if it is the only one lost out of twenty, the console reads "Tournament: 1 of 20 sounds not found: diceHit". When every clip is found, nothing is printed in either case.

The pictures need a little more care. The name uses t / 3 % 4 and t % 3, so there are only twelve combinations for sixteen slots: slots 1 and 13 both ask for the first of Names with the digit 1. If that one picture is missing, two slots are blank. Listing bare names would show the same name twice and look like a mistake, so each entry also carries its slot number, and the count is of slots out of sixteen. In the sound loop I hold the result in an AudioClip local, so that the null comparison is Unity's own, which also treats a destroyed object as null; reading it back as a plain object would lose that.

The ready, lose and win arrays stay out of it: they are created with four empty places each right after the loop, and are probably filled later by the sound bundle loader, so warning about them here would be a false alarm. A test should pin down that a full set of assets prints nothing, that one missing clip gives a single warning with its field name, that a missing picture shared by two slots names both, and that the other fields and slots are still filled.

@@ -21,8 +21,20 @@
 			cam.transform.position = new Vector3(0f, 9f, -14f);
 			GameObject manager = Kit.Go("TournamentGameManager");
 			TournamentAudioContainer audio = Kit.Add<TournamentAudioContainer>(manager);
+			// Each sound is found by its field's name; the ones not found are told in one warning
+			string missingClips = "";
+			int clipCount = 0, lostClips = 0;
 			foreach (var f in typeof(TournamentAudioContainer).GetFields())
-				if (f.FieldType == typeof(AudioClip)) f.SetValue(audio, Kit.Clip(f.Name));
+			{
+				if (f.FieldType != typeof(AudioClip)) continue;
+				AudioClip clip = Kit.Clip(f.Name);
+				f.SetValue(audio, clip);
+				clipCount++;
+				if (clip == null)
+					missingClips += (lostClips++ == 0 ? " " : ", ") + f.Name;
+			}
+			if (lostClips > 0)
+				Debug.LogWarning("Tournament: " + lostClips + " of " + clipCount + " sounds not found:" + missingClips);
 			audio.ready = new AudioClip[4]; audio.lose = new AudioClip[4]; audio.win = new AudioClip[4];
 			TournamentGameManager game = Kit.Add<TournamentGameManager>(manager);
 			Kit.Add<TournamentLoadSoundBundles>(manager);
@@ -118,8 +130,19 @@
 			hud.gameCamera = camera;
 			hud.startDice = game.startDice.transform;
 			game.gameHUD = hud;
-			for (int t = 0; t < 16; t++)
-				hud.toysTextures[t] = Kit.Tex("Toy" + Names[t / 3 % 4] + (t % 3));
+			// The last slots ask for the first pictures again, so a missing one is told with its slot
+			const int toySlots = 16;
+			string missingToys = "";
+			int lostToys = 0;
+			for (int t = 0; t < toySlots; t++)
+			{
+				string toyName = "Toy" + Names[t / 3 % 4] + (t % 3);
+				hud.toysTextures[t] = Kit.Tex(toyName);
+				if (hud.toysTextures[t] == null)
+					missingToys += (lostToys++ == 0 ? " " : ", ") + toyName + " (slot " + t + ")";
+			}
+			if (lostToys > 0)
+				Debug.LogWarning("Tournament: " + lostToys + " of " + toySlots + " toy pictures not found:" + missingToys);
 			for (int p = 0; p < 4; p++)
 			{
 				hud.toysHUD[p] = Kit.GuiTex("ToyHUD" + p, null, 0.1f + p * 0.25f, 0.9f, new Rect(-32f, -32f, 64f, 64f));
